Importing an EDE spreadsheet only works properly when the sheet's used cells begin at row 1, column 1. If the top row or the first column is empty, the device step and the object step look at different cells: the device row can be missed, the last objects dropped, or names taken from the wrong column. Both steps should read the same fixed worksheet positions, data from row 9 through the last used row, wherever the used cells begin. A table pushed sideways will then not be recognised by either step. Sheets that begin at row 1, column 1 must import exactly as they do today.

The two import steps disagree about what a row and column number means. The device step reads everything through the result of RangeUsed, and ClosedXML counts cells inside a range from that range's own top-left corner. The object step reads the device instance, type and object instance through workSheet.Row, which counts from the sheet's edge, yet takes the object name through range.Row. The two systems coincide only when the used range starts at row 1, column 1, as the comment above the object loop already admits.

The loop bound has the same flaw. Both loops run from 9 to range.RowCount(), which is a number of rows, not the position of the last one. For a range starting at row 1 these are equal. For a range starting lower, the count is smaller than the last row number, so a loop that uses it to index the worksheet stops too early.

Take a sheet whose row 1 is blank, with cells used from row 2 to row 12 and the device in worksheet row 9. RowCount() is 11, so index goes through 9, 10 and 11. In the device step, range.Cell(9, 4) is really worksheet row 10, so rows 10 to 12 are examined and the device in row 9 is never seen. In the object step, the same indexes address worksheet rows 9 to 11, so an object in row 12 is left out. With worksheet positions and a true last row number, both steps visit rows 9, 10, 11 and 12.

The missed device is the nastier half, because nothing throws. The loop simply finishes with RecipientInstance never set from the sheet. The form that uses this parser checks whether the device's Index is -1 after a successful import, so it probably notices that case, but the user is still told something untrue about a perfectly good file. The dropped last object gives no signal in the loop at all.

An empty first column goes wrong differently. Suppose the used range starts at column 2 in row 1, and an object row holds 1001 in worksheet column 2, Temp in column 3, 0 in column 4 and 8 in column 5. The device step asks for range column 4, which is worksheet column 5, finds 8 and takes this object for the device. It then converts range column 2, which is the text Temp, and that makes Convert throw and fails the whole import. Under worksheet positions column 4 holds 0, so the row is skipped, and only a row with 8 in column 4 is taken as the device.

The object step has a quieter version of that second case. It reads instance 1001, type 0 and object instance 8 correctly from the worksheet, but the name comes from range column 3, which is worksheet column 4. Assuming the device matches and the type is supported, the object would be called 0 instead of Temp. Reading the name from the same worksheet row as its neighbours cures this.

I have to pick one coordinate system, and the worksheet's is the right one. The file treats row 9 and columns 1 to 5 as fixed positions, and most of the object step already reads them from the worksheet. Going the other way and making everything relative to the used range would keep the two steps consistent with each other, but an empty title row or an empty first column would still shift every position. That is the very failure I want to remove.

This choice has one cost I should state plainly. If someone moves the whole table one column to the right, the device step finds the device today because it follows the used range, while the object step compares the wrong worksheet column and probably collects nothing useful. Afterwards neither step recognises such a table. I think that is acceptable, since the import was already half broken there. A table moved one row down fares better: its data starts at row 10, which is still inside the scan, and its last row is now included.

To stop the steps drifting apart again, I want the row walk in a single private helper that yields worksheet rows from the first data row to the last used one, taking the end from the used range's last address rather than its row count. Each loop then receives a row and asks it for cells, so there is no index left to apply to the wrong object. Naming the five columns as constants next to the first data row serves the same end: both steps state the worksheet position they mean, and the fixed layout is written down once.

An entirely empty sheet needs care. RangeUsed returns null there, so calling RowCount() on it throws today, and both methods turn any exception into a false result. The helper still dereferences that null. Because it is an iterator, this happens when the foreach starts rather than when the helper is called, but the foreach stands where the old loop stood, so the outcome is the same. A sheet whose last used row lies above row 9 yields no rows, just as the present loop runs zero times.

For a sheet starting at row 1, column 1, the row count equals the last row number and every range cell is the worksheet cell with the same numbers, so results there do not move. The rule that the last row with 8 in column 4 wins also stands, since rows still come in ascending order. I leave the device step's stricter reading of the type cell alone: it accepts only a plain integer, whereas the object step also accepts text such as 8/text. That is a question of cell content, not position.

Tests should build small workbooks and run both steps on each. One with row 1 blank should find a device in row 9 and an object in the final row. One with column 1 empty should ignore an object whose instance is 8, pick the real device row with an empty name, and give the object its column 3 name. A workbook filled from the first cell should pin down today's results, and an empty sheet should still return false from both methods.

@@ -1,6 +1,8 @@
 /*
- * Reads an EDE spreadsheet with ClosedXML, taking the first worksheet and scanning its used rows
- * from row 9 on. ImportDeviceFromEDE builds the device from the row whose column 4 holds 8.
+ * Reads an EDE spreadsheet with ClosedXML, taking the first worksheet and scanning its rows from
+ * row 9 down to the last used one. Rows and columns are always counted from the worksheet's own
+ * row 1 and column 1, wherever the used cells begin.
+ * ImportDeviceFromEDE builds the device from the row whose column 4 holds 8.
  * ExtractObjectsFromEDEFile then collects that device's supported objects into EdeBacObjects. The
  * device must be imported first, because object extraction compares each row's column 2 against
  * the device's RecipientInstance. Both methods turn any exception into a false result with an
@@ -16,6 +18,18 @@
 {
     public class EdeFileParser
     {
+        // Fixed positions of the EDE table. All of them are worksheet positions, not positions
+        // inside the used range, which may begin below row 1 or to the right of column 1.
+        private const int FirstDataRow = 9;
+        /// <summary>
+        /// Read only on the device row; objects take their name from ObjectNameColumn.
+        /// </summary>
+        private const int DeviceNameColumn = 1;
+        private const int DeviceInstanceColumn = 2;
+        private const int ObjectNameColumn = 3;
+        private const int ObjectTypeColumn = 4;
+        private const int ObjectInstanceColumn = 5;
+
         /// <summary>
         /// Stays null until ImportDeviceFromEDE runs. If it is still null,
         /// ExtractObjectsFromEDEFile throws on its first numeric row and returns false.
@@ -53,19 +67,16 @@
                     err = EdeFileParserError.IMPORT_DEVICE;
                     return false;
                 }
-                var range = workSheet.RangeUsed();
-                // Rows before 9 are skipped. The bound is inclusive, so a used range of 12 rows
-                // scans rows 9 through 12.
-                for (int index = 9; index <= range.RowCount(); index++)
+                foreach (var row in GetDataRows(workSheet))
                 {
                     // Every matching row overwrites the device, so if several rows hold 8 in
                     // column 4, the last one wins.
-                    if (int.TryParse(range.Cell(index, 4).Value.ToString(), out int refVal) && refVal == 8)
+                    if (int.TryParse(row.Cell(ObjectTypeColumn).Value.ToString(), out int refVal) && refVal == 8)
                     {
                         // A non-numeric instance cell makes Convert throw, which fails the whole
                         // import.
-                        _bacnetDevice.RecipientInstance = Convert.ToInt32(range.Row(index).Cell(2).Value);
-                        _bacnetDevice.Name = (range.Row(index).Cell(1).Value.ToString());
+                        _bacnetDevice.RecipientInstance = Convert.ToInt32(row.Cell(DeviceInstanceColumn).Value);
+                        _bacnetDevice.Name = (row.Cell(DeviceNameColumn).Value.ToString());
                         _bacnetDevice.Index = 0;
                     }
                 }
@@ -103,16 +114,15 @@
                     err = EdeFileParserError.IMPORT_OBJECT;
                     return false;
                 }
-                var range = workSheet.RangeUsed();
-                // Cells here are read with both workSheet.Row and range.Row. These agree only
-                // while the used range starts at row 1, column 1.
-                for (int index = 9; index <= range.RowCount(); index++)
+                // Same rows and same column positions as in ImportDeviceFromEDE, so both steps
+                // always look at the same cells.
+                foreach (var row in GetDataRows(workSheet))
                 {
                     // Rows whose column 2 is not an integer are skipped silently.
-                    if (int.TryParse(workSheet.Row(index).Cell(2).Value.ToString(), out int deviceInstance))
+                    if (int.TryParse(row.Cell(DeviceInstanceColumn).Value.ToString(), out int deviceInstance))
                     {
                         // Type cells such as "8/text" are accepted; see GetTypeFromEDECell.
-                        var type = GetTypeFromEDECell(workSheet.Row(index).Cell(4).Value.ToString());
+                        var type = GetTypeFromEDECell(row.Cell(ObjectTypeColumn).Value.ToString());
                         //Only adding the supported objects
                         if (deviceInstance == _bacnetDevice.RecipientInstance && JalvirixBACnet.TypeSupportedBACnetServer(type))
                         {
@@ -120,8 +130,8 @@
                             // EdeBacObjects keeps the objects already added.
                             _edeBacObjects.Add(new EdeObject
                             {
-                                Name = range.Row(index).Cell(3).Value.ToString(),
-                                Instance = Convert.ToInt32(workSheet.Row(index).Cell(5).Value),
+                                Name = row.Cell(ObjectNameColumn).Value.ToString(),
+                                Instance = Convert.ToInt32(row.Cell(ObjectInstanceColumn).Value),
                                 Type = type,
                                 DeviceIndex = deviceIndex
                             }) ;
@@ -138,6 +148,23 @@
 
             err = EdeFileParserError.OK;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the worksheet rows from FirstDataRow through the last used row, both included.
+        /// The end is the row number of the last used row, not the number of used rows: with cells
+        /// used from row 2 to row 12, rows 9 through 12 are returned. Cells of a returned row are
+        /// addressed by worksheet column.
+        /// </summary>
+        private IEnumerable<IXLRow> GetDataRows(IXLWorksheet workSheet)
+        {
+            // RangeUsed gives null for an empty worksheet. The exception that follows is raised
+            // when the caller starts its loop, and makes the calling method return false.
+            int lastRow = workSheet.RangeUsed().RangeAddress.LastAddress.RowNumber;
+            for (int rowNumber = FirstDataRow; rowNumber <= lastRow; rowNumber++)
+            {
+                yield return workSheet.Row(rowNumber);
+            }
         }
 
         /// <summary>
